A task group in the task pane lists only the menu items that have no sub-items. A menu item that opens a submenu is left out, and so is every command beneath it, with nothing in the pane to show they exist. Whoever builds a group should be able to ask for those nested commands to be listed as well, at any depth and in menu order, each with a tooltip showing which menu it comes from, so that equal labels can be told apart. Groups built the way they are today must look exactly the same.

CreateGroup takes a flat list of menu items and decides what to show with one test: if the source item's Items.Count is zero, the copied item goes into the group, otherwise nothing happens. The comment above the test says this is deliberate, because a menu with sub-items should not appear in the pane. Not showing the parent makes sense, as a pane entry has no submenu to open. The trouble is that the children disappear with it, since there is no other branch.

An example makes the gap plain. Suppose the list holds Open, a plain item, and New, which has the sub-items Sequence and Flowchart. Today Open has a count of 0 and gets an entry; New has a count of 2, fails the test and is dropped. The group ends up with one entry, and nobody looking at the pane can tell that two more commands sit in the same menu.

I don't want to change that outcome for everyone. The present rule was chosen on purpose, and some menus probably have long submenus that would swamp the pane. So the wider listing has to be something the caller asks for, group by group. The three-argument CreateGroup keeps its signature and passes false to a four-argument overload, where the extra includeSubItems flag makes the choice. StackedItemControl exposes a TaskControl through its Items property, so code elsewhere probably reaches CreateGroup that way; it keeps compiling and gets the same groups.

A property on the control would be the other obvious home for the option. I prefer the argument, because a property would apply to every group built after it is set, and a caller wanting one expanded group among several would have to switch it on and off around the call. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. An overload avoids that.

Submenus can hold submenus, so the listing should be recursive. The loop that copies and styles items already does everything a nested item needs: the text block, the cleared gesture text, the command parameter. I therefore let that loop become the body of a private AddTasks method, and CreateGroup calls it once before adding the group and the spacer. The styling then exists in one place, and a nested entry looks like a top-level one. A separate routine for children would have to repeat those lines and keep them in step.

AddTasks has to accept both the caller's ObservableCollection and the Items collection of a menu item. What the two share for this purpose is the non-generic IEnumerable, which is why System.Collections joins the imports. The null check at the top of the loop moves along with it, so a null task list still gives an empty group followed by a spacer.

The flag changes only what happens to an item whose count isn't zero. With true, the method calls itself on that item's Items, so its leaves land exactly where the parent would have stood. For the example the group reads Open, Sequence, Flowchart. With false the new branch isn't taken, and the result is Open alone, as now. In neither case does the parent get an entry, so the intent of the old comment survives, though its wording needs to mention the leaves.

Pulling items out of their submenu costs them context. Under New, the label Sequence is clear; in a flat list it isn't, and an Open menu could well contain another Sequence. I leave the visible label short, because the pane is probably narrow, and put the path in the tooltip. Sequence gets "New > Sequence", and a leaf two levels down, such as Png under Image under Export, gets "Export > Image > Png".

Top-level tooltips need a little care. Today the tooltip is menuText itself, and if that is null the tooltip is null as well. Starting with an empty string as the parent path and always concatenating would turn a null into an empty string, which could bring up an empty tooltip box. I start with a null path instead and use menuText unchanged in that case, so tooltips at the top level are the very same values as before.

Some edge cases follow from reusing the loop. Separators inside a submenu are not menu items and are skipped, as they are at the top. A submenu holding nothing but separators adds nothing. Headers of sub-items must be strings, just like those of top-level items, and I state that in the comment on the overload, because someone turning the option on exposes headers that were never read before. A parent is still copied although its copy isn't used; that is what happens today, and I leave it alone so that the default path behaves identically.

One thing still has to be checked: TaskHelpers.CopyMenuItemAsTaskControlMenuItem must leave the source item's Items untouched, since I walk them straight after the copy. It probably does, because the count is already read after that call and relied on. The summary at the top of the file also needs a sentence about the option, as it describes only leaves being copied.

Tests should pin down both sides of the flag. With the Open and New list, the old overload and an explicit false should each give one entry with the tooltip "Open", and true should give three entries in menu order with "New > Sequence" and "New > Flowchart" on the last two. A two-level submenu should prove the recursion and the full path, and a submenu with a separator should show that it is skipped. Every call, null list included, should still add exactly two entries to GroupItems. Such tests need an STA thread and the MenuItemHoverText style available as a resource.

@@ -1,12 +1,15 @@
 /*
  * Builds the task pane from menu items and clears it again. CreateGroup copies each leaf MenuItem
  * into a new TaskGroup, gives it a styled text header and a tooltip, and appends the group
- * followed by a spacer. ClearGroups first removes the command bindings whose command owner type
+ * followed by a spacer. On request it also lists the leaves found below menu items that have
+ * sub-items, with their menu path as the tooltip.
+ * ClearGroups first removes the command bindings whose command owner type
  * has the given name, then empties every group and the list itself.
  */
 namespace WFSManagementUI
 {
     using System;
+    using System.Collections;
     using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -37,10 +40,41 @@
         /// </summary>
         public void CreateGroup(string name, string title, ObservableCollection<object> tasks)
         {
+            this.CreateGroup(name, title, tasks, false);
+        }
+
+        /// <summary>
+        /// Works like the shorter overload, but can also list the commands of submenus. The leaves
+        /// below a menu item with sub-items then take the place of that item, at any depth and in
+        /// menu order. The headers of sub-items have to be strings too.
+        /// </summary>
+        /// <param name="name">Name of the new group.</param>
+        /// <param name="title">Header of the group's expander.</param>
+        /// <param name="tasks">Menu items to list; may be null.</param>
+        /// <param name="includeSubItems">
+        /// True to list the leaves of submenus, false to leave submenus out.
+        /// </param>
+        public void CreateGroup(string name, string title, ObservableCollection<object> tasks, bool includeSubItems)
+        {
             TaskGroup group = new TaskGroup();
             group.Name = name;
             group.Expander.Header = title;
 
+            this.AddTasks(group, tasks, null, includeSubItems);
+            this.GroupItems.Items.Add(group);
+
+            // Create Spacer between Task Groups
+            this.GroupItems.Items.Add(new SpacerControl());
+        }
+
+        /// <summary>
+        /// Adds a copy of every leaf in tasks to the group and, if includeSubItems is set, calls
+        /// itself for the items of each submenu. Entries that are not MenuItems, such as
+        /// separators, are skipped at every level. parentPath holds the menu texts leading to
+        /// tasks and is null at the top level.
+        /// </summary>
+        private void AddTasks(TaskGroup group, IEnumerable tasks, string parentPath, bool includeSubItems)
+        {
             if (null != tasks)
             {
                 foreach (object item in tasks)
@@ -57,22 +91,28 @@
                         textBlock.Style = (Style)this.FindResource("MenuItemHoverText");
                         textBlock.Text = menuText;
                         menuItem.Header = textBlock;
-                        menuItem.ToolTip = menuText;
+                        // The path tells equal labels from different submenus apart. At the top
+                        // level the tooltip is just the menu text.
+                        string menuPath = (null == parentPath) ? menuText : parentPath + " > " + menuText;
+                        menuItem.ToolTip = menuPath;
                         // Cleared so the copied item shows no keyboard shortcut text next to its
                         // label.
                         menuItem.InputGestureText = "";
                         menuItem.CommandParameter = sourceMenuItem.CommandParameter;
 
-                        //logic change to not show menu with sub items in TaskBar control
-                        if(sourceMenuItem.Items.Count==0)
+                        // A menu with sub items is never shown itself in TaskBar control. Its
+                        // leaves are listed in its place when the caller asks for them.
+                        if (sourceMenuItem.Items.Count == 0)
+                        {
                             group.AddItem(menuItem);
+                        }
+                        else if (includeSubItems)
+                        {
+                            this.AddTasks(group, sourceMenuItem.Items, menuPath, includeSubItems);
+                        }
                     }
                 }
             }
-            this.GroupItems.Items.Add(group);
-
-            // Create Spacer between Task Groups
-            this.GroupItems.Items.Add(new SpacerControl());
         }
 
         /// <summary>
